The justified tagline in the welcome dialog can lose text without any sign of it. When the words wrap to more lines than the line cap allows, all the leftover words are piled onto the last line. That line is not justified, so it runs past the right edge and the end of the paragraph is cut off. Separately, a line that only partly fits the control's height is drawn sliced through the middle. The text should stay inside the control, show only whole lines, and make it visible with an ellipsis when text is cut.

Today the paint routine wraps greedily and then caps the result. When MaxLines is positive and there are more wrapped lines than that, it keeps the first MaxLines minus one lines as they are. It then concatenates every remaining line into a single last line. The summary calls this redistributing the overflow, but nothing is redistributed: the merged line is simply as long as all the overflow put together. Because the last line is never justified, it is drawn from x = 0 at its natural width. Anything past the control's width is clipped by the control itself, so the reader sees a line that ends mid-sentence with no hint that more exists.

A small example shows this. Take a width of 100 and a space of 4. Line three holds words of width 40 and 40, and a fourth line would hold a word of width 30. With a cap of three, the merged line measures 40 + 4 + 40 + 4 + 30 = 118. The last 18 pixels fall outside the control. With a longer paragraph the overflow is far worse, because every extra wrapped line is appended to that same row.

The vertical limit has a related flaw. After drawing a line, the loop adds lineHeight to y and breaks only once y exceeds the height. The check asks whether the next line starts below the bottom edge, not whether it fits. Take a text height of 15, so lineHeight is 17, a control 40 high, and MaxLines 3. Lines are drawn at 0 and 17. Then y becomes 34, which is not above 40, so a third line is drawn at 34 with only 6 of its 15 pixels visible. Only after that does y reach 51 and the loop stop. That half-drawn line is the same silent loss in the other direction.

I want one rule for both limits. Decide up front how many whole lines can be shown. Keep exactly those lines as wrapped. If text remains, end the last kept line with an ellipsis. To do this I move the lineHeight measurement ahead of the capping step. I keep the "Ag" text height separately, because a line is fully visible when its top plus that text height stays within the control. The leading only matters between lines. The visible count is therefore the floor of (Height minus textHeight) divided by lineHeight, plus one, and never less than one. The effective cap is the smaller of that and MaxLines. When MaxLines is zero or less, only the height limits it. For Height 54 and a text height of 15, this gives floor(39 / 17) + 1 = 3 lines at 0, 17 and 34, ending at 49. For Height 40 it gives floor(25 / 17) + 1 = 2.

Since every kept line now fits vertically by construction, the break at the bottom of the draw loop no longer does anything useful. Its comment, which claims the height limits the visible lines whatever MaxLines is, would describe logic that has moved. I drop both and let the loop run over the capped list.

For the cut line I considered other approaches. I could shrink the word gaps on the merged line. But the justification step clamps the extra gap at zero, and squeezing the text would still not make the overflow fit. I could keep the merged line but clip it to the width myself, which still hides the truncation. The ellipsis is the conventional signal, and it works with the existing layout. The kept line came out of the greedy wrap, so it already fits maxWidth. The only risk is that appending the ellipsis pushes it over. A small helper walks the line's words and keeps each one while the running width plus the ellipsis width stays within maxWidth. It attaches the ellipsis to the last kept word. The first word is always kept, matching how the wrap already treats a single over-wide word.

Back to the example. Line three is 84 wide. If the ellipsis measures 10, then 84 + 10 = 94 fits, and the line reads as the two words with the ellipsis on the second. If the ellipsis measured 20, the total of 104 would not fit, so the second word is dropped and the line shows the first word followed by the ellipsis. In both cases nothing is drawn past x = 100.

The truncated line stays the last line of the list, so the existing isLast logic leaves it unjustified. I want that: stretching a line that ends in an ellipsis would look odd. The drawing loop measures each word again to advance x, so the word carrying the ellipsis is measured with it, and positions stay consistent. Lines are never empty, because the wrap only adds non-empty lists, so the helper always has at least one word to attach the ellipsis to.

There are some edge cases. If the control is shorter than one text height, possibly before layout when Height is still zero, the floor goes negative and the clamp to one still draws a single line, with an ellipsis if more text exists. A paragraph that already fits is untouched, because the capping branch runs only when the wrapped count exceeds the cap. Public surface does not change: Text, Font, TextColor and MaxLines keep their names and defaults. The dialog still contains exactly one Drawable, so a test that finds the tagline among the dialog's children still gets the same single control. I also update the class summary and the MaxLines documentation, which describe the old merge behaviour.

A test of the layout would be worth pinning down, probably through a small wrapper around the line computation or by rendering into a bitmap. A paragraph that wraps to more lines than the cap should yield exactly the cap, with the last line ending in an ellipsis and no line wider than the control. A control shorter than MaxLines lines should yield the height-based count. A text that fits should produce no ellipsis at all.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Simple Drawable that paints fully justified text lines (no wrapping controls).
-        /// Justifies every line except the last. Caps lines to MaxLines and redistributes the overflow.
+        /// Justifies every line except the last. Caps lines to MaxLines and to the lines that fit the
+        /// control's height, ending the last kept line with an ellipsis when text is left over.
         /// Splits on spaces only (keeps hyphenated words intact).
         /// </summary>
         private sealed class JustifiedTextBlock : Drawable
@@ -294,7 +295,7 @@
             public Font Font { get; set; }
             public Color TextColor { get; set; } = Colors.Black;
             /// <summary>
-            /// Any value of zero or less skips the capping step below.
+            /// Any value of zero or less means only the control's height limits the line count.
             /// </summary>
             public int MaxLines { get; set; } = 0; // 0 = unlimited
 
@@ -373,23 +374,24 @@
                 // The final partial line is only added here, after the loop ends.
                 if (cur.Count > 0) lines.Add(cur);
 
-                // cap lines if needed: collapse overflow into the last line
-                if (MaxLines > 0 && lines.Count > MaxLines)
-                {
-                    var capped = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-                    for (int i = 0; i < MaxLines - 1; i++) capped.Add(lines[i]);
-
-                    var lastMerged = new System.Collections.Generic.List<string>();
-                    for (int i = MaxLines - 1; i < lines.Count; i++)
-                        lastMerged.AddRange(lines[i]);
-
-                    capped.Add(lastMerged);
-                    lines = capped;
-                }
-
                 // Measuring "Ag" covers both ascender and descender height, and 2 pixels are added
                 // as leading between lines.
-                float lineHeight = g.MeasureString(font, "Ag").Height + 2f;
+                float textHeight = g.MeasureString(font, "Ag").Height;
+                float lineHeight = textHeight + 2f;
+
+                // A line counts as visible only if its full text height fits inside the control,
+                // so the cap is the smaller of MaxLines and that count, and never below one line.
+                int visibleLines = Math.Max(1, (int)Math.Floor((rect.Height - textHeight) / lineHeight) + 1);
+                int cap = MaxLines > 0 ? Math.Min(MaxLines, visibleLines) : visibleLines;
+
+                // cap lines if needed: keep the first lines as wrapped and mark the cut with an
+                // ellipsis on the last kept line, so no text runs past the right edge unseen
+                if (lines.Count > cap)
+                {
+                    lines = lines.GetRange(0, cap);
+                    lines[cap - 1] = FitWithEllipsis(g, font, lines[cap - 1], spaceW, maxWidth);
+                }
+
                 float y = 0f;
 
                 for (int li = 0; li < lines.Count; li++)
@@ -425,10 +427,32 @@
                     }
 
                     y += lineHeight;
-                    // Stops drawing once the next line would start below the control's height, so
-                    // Height 54 limits how many lines are visible whatever MaxLines is.
-                    if (y > rect.Height) break; // clip to control height
-                }
+                }
+            }
+
+            /// <summary>
+            /// Keeps words from the start of a line while they and a trailing ellipsis fit within
+            /// maxWidth, then attaches the ellipsis to the last kept word. The first word is always
+            /// kept, even when it is too wide on its own.
+            /// </summary>
+            private static System.Collections.Generic.List<string> FitWithEllipsis(Graphics g, Font font, System.Collections.Generic.List<string> lineWords, float spaceW, float maxWidth)
+            {
+                const string ellipsis = "\u2026";
+                float ellipsisW = g.MeasureString(font, ellipsis).Width;
+
+                var kept = new System.Collections.Generic.List<string>();
+                float width = 0f;
+                foreach (var w in lineWords)
+                {
+                    float wWidth = g.MeasureString(font, w).Width;
+                    float candidate = kept.Count == 0 ? wWidth : width + spaceW + wWidth;
+                    if (kept.Count > 0 && candidate + ellipsisW > maxWidth) break;
+                    kept.Add(w);
+                    width = candidate;
+                }
+
+                kept[kept.Count - 1] += ellipsis;
+                return kept;
             }
         }
     }
